The barrel pop-up animation does its full work every frame for as long as a weapon is out, although the pop-up is over after a fraction of a second. An extended weapon keeps evaluating the curve and writing the same scale to its visual root. Make a resting barrel cheap, since every active weapon pays this cost. The animation must look the same, subclasses must keep working untouched, and a scale changed from outside must still be put back. It is acceptable that a curve retuned during play shows on a resting barrel only once it moves or is enabled again.

The per-frame work here is a short chain: the timer advances, the timer becomes a normalized time, the curve turns that into a size, and the size goes onto `visualRoot` as a uniform scale. While the barrel pops up or retracts, each step yields something new. Once the timer has reached its end, none of them does, yet all of them still run.

The cause is that neither method knows the animation has finished. `UpdateAnimationTimer` adds `Time.deltaTime * direction` and then clamps, so at the end it adds a frame's worth of time and throws it away. `BarrelAnimation` then divides, calls `barrelPopUpAnimation.Variable.Evaluate` and assigns `visualRoot.localScale` with no check at all. An active weapon spends nearly all its life in that state, so the resting case is the one worth making cheap.

The figures in the existing comment make a good example: an `animationDuration` of 0.2 and 0.05 seconds per frame. Take a weapon that is fully out, with the timer at 0.2 and direction 1. Today the timer goes to 0.25, is clamped back to 0.2, the normalized time is 1, the curve is evaluated at 1 and the scale is written again. The next frame repeats this exactly, and so does every one after it until the weapon is put away.

With the new behaviour the same frame finds the timer already equal to the end that direction points to and leaves it alone, without fetching the frame time. The normalized time is again 1, which matches the time of the last sample, so the curve is not touched. What remains is one read of the current scale and a comparison with the held one. They match, so nothing is written to the transform.

A moving barrel should behave as it does now. If the same weapon begins to retract, direction is -1, the resting end is 0 and the timer of 0.2 is not there, so it moves to about 0.15. The normalized time becomes about 0.75, which differs from the held 1, and the curve is evaluated and the scale written just as today. The extra cost on a moving frame is a couple of float comparisons and two field stores.

The exact float comparison in the rest check deserves a thought, because equality on floats is often a mistake. Here it is sound: `Mathf.Clamp` returns the bound itself when the value passes it, so a finished timer holds precisely `animationDuration` or precisely 0. A tolerance would be worse, since it could stop the timer just short of 0, and as far as I know the deactivation of a retracted object depends on reaching the end exactly.

I consider switching the component off while it rests, which would save the `Update` call too. That does not fit this class hierarchy. `TV_Krokogator` overrides both `Update` and `VisualUpdate`, and `TV_SuperSpeed` calls the timer, barrel and deactivation steps itself, so a subclass probably has its own work to do each frame while the barrel stands still. Keeping the saving inside the two methods means those subclasses gain it without any change, and the signatures they call stay as they are.

A simpler variant would return from `BarrelAnimation` as soon as the time is unchanged, without looking at the transform. I decide against it because today's unconditional write has a side effect: anything else that changes the scale of `visualRoot` is overruled on the next frame. `visualRoot` is protected, so a subclass could scale it or point it at another transform. Reading the scale and writing only on a mismatch keeps that guarantee, and a read is a modest price beside a curve evaluation and a transform write. I use `Equals` rather than Unity's `!=` operator, since the operator treats nearly equal vectors as equal and would let small deviations stand.

Keying the held sample on normalized time rather than on the raw timer is deliberate. If `animationDuration` is altered in the inspector while the game is paused halfway through a pop-up, the timer does not move but the point on the curve does. Comparing the quotient catches that, whereas comparing the timer would hold a stale scale. The division is trivial, so nothing is lost by doing it each frame.

There has to be a state for having no sample yet, and NaN serves well because it is unequal to every number including itself. The field starts as NaN, so even a subclass that reaches `BarrelAnimation` without going through the base `Initialize` gets a real evaluation first instead of a zero scale. It also settles the awkward case the existing comment warns about: with an `animationDuration` of 0 the quotient 0/0 is NaN, never matches, and the curve is evaluated every frame just as at present. I am not trying to improve that configuration, only to avoid making it different.

Holding a sample introduces one visible difference. If someone retunes the keys of the curve asset during play, a resting barrel shows it on the very next frame today, and afterwards it keeps the held scale until the timer moves. I accept that, because detecting changed keys would mean inspecting the curve every frame, which is the cost I want to be rid of. To keep the window small, `Initialize` and `OnEnable` both drop the held sample, so a weapon that is set up or enabled again always starts from the curve as it is at that moment.

In `Initialize` the drop has to come before the immediate `BarrelAnimation` call, because the timer has just been set to 0 and that call is meant to apply the start of the curve at once. On a first run the sample is NaN anyway, and on a repeated run it might already be held for time 0. In `OnEnable` the drop stands outside the check for an active weapon, since the sample should be renewed whichever way the object comes back. Before `Initialize` it merely sets NaN over NaN.

Some comments stop being true and need attention. The header says the curve scales the visual root each frame, which now holds only while the timer moves. The `OnEnable` summary says that nothing happens before `Initialize`, and it should speak of activation only. Failure order matters a little as well: the sample time is recorded after the evaluation succeeds, so a missing curve keeps throwing on every call rather than once.

A test should pin down both sides. With a duration of 0.2 and a known curve, stepping through a pop-up should give the curve's own value at each point, and further frames at the end should leave both timer and scale unchanged. Setting `visualRoot.localScale` by hand on a resting barrel should be undone by the next `BarrelAnimation` call. Altering the curve while the barrel rests should have no effect until the object is disabled and enabled again, after which the next call should pick up the new value. Finally, reversing direction from the extended end should start the timer moving on the very next frame, which guards against a rest check that looks at the wrong end.

@@ -2,8 +2,9 @@
  * Drives a weapon's visuals from its events: muzzle flashes, FMOD sounds and a barrel scale
  * animation. Initialize must run first, because it finds the Weapon and hooks its activate,
  * deactivate, shoot and stop events. Activate and Deactivate only set the animation direction;
- * each frame the timer moves toward one end, the curve scales the visual root, and the object
- * deactivates itself once fully retracted.
+ * while the timer moves toward one end, the curve is sampled each frame and scales the visual
+ * root. Once the timer rests at that end, the last sampled scale is held without sampling again,
+ * and a fully retracted object deactivates itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     [SerializeField] private AnimationCurveVariable barrelPopUpAnimation;
     [SerializeField] private float animationDuration = 0.2f;
     private float timer;
+    /// <summary>
+    /// Normalized time at which the curve was last sampled. NaN means that no sample is held: it is
+    /// unequal to every number, itself included, so the next BarrelAnimation call samples the curve.
+    /// </summary>
+    private float sampledTime = float.NaN;
+    /// <summary>
+    /// Scale that belongs to sampledTime; it has no meaning while sampledTime is NaN.
+    /// </summary>
+    private Vector3 sampledScale;
     /// <summary>
     /// Either 1 (growing toward animationDuration) or -1 (shrinking toward 0); starts at -1, so a
     /// weapon starts out retracting.
@@ -47,6 +57,8 @@
         emitter = GetComponent<FMODUnity.StudioEventEmitter>();
 
         timer = 0;
+        // A repeated Initialize may still hold a sample for time 0; the curve is read afresh.
+        DropSampledScale();
         // Applies the curve at time 0 at once, so the barrel starts at its retracted scale before
         // the first Update.
         BarrelAnimation();
@@ -88,11 +100,14 @@
 
     /// <summary>
     /// An object deactivated by CheckGameObjectDeactivation resumes growing here when it is enabled
-    /// again while the weapon is active; before Initialize, connectedWeapon is null and nothing
-    /// happens.
+    /// again while the weapon is active; before Initialize, connectedWeapon is null and no
+    /// activation happens. The held scale is dropped in every case, so the first frame after
+    /// enabling samples the curve as it is then.
     /// </summary>
     public void OnEnable()
     {
+        DropSampledScale();
+
         if (connectedWeapon != null && connectedWeapon.Active)
         {
             Activate();
@@ -186,22 +201,82 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// True once the timer has reached the end that direction points to. The exact comparison is
+    /// safe, because the clamp in UpdateAnimationTimer returns the bound itself.
+    /// </summary>
+    private bool IsTimerAtRest()
+    {
+        float restingEnd = direction > 0 ? animationDuration : 0;
+
+        return timer == restingEnd;
+    }
+
+    /// <summary>
+    /// Moves the timer by one frame toward the end that direction points to; a timer that already
+    /// rests there is left alone.
+    /// </summary>
     protected void UpdateAnimationTimer()
     {
+        if (IsTimerAtRest())
+        {
+            return;
+        }
+
         // With animationDuration 0.2 and 0.05 seconds per frame, a full grow or shrink takes four
         // frames; the clamp keeps the timer in 0 to animationDuration.
         timer += Time.deltaTime * direction;
         timer = Mathf.Clamp(timer, 0, animationDuration);
     }
 
+    /// <summary>
+    /// Scales the visual root for the current timer. The curve is only sampled when the normalized
+    /// time differs from the last sample; otherwise the sampled scale is held.
+    /// </summary>
     protected void BarrelAnimation()
     {
         // Maps the timer to 0 to 1 for the curve; an animationDuration of 0 would divide by zero.
+        // The resulting NaN never matches sampledTime, so the curve is then sampled on every call.
         float normalizedTime = timer / animationDuration;
 
+        if (normalizedTime != sampledTime)
+        {
+            SampleBarrelScale(normalizedTime);
+        }
+        else
+        {
+            HoldBarrelScale();
+        }
+    }
+
+    private void SampleBarrelScale(float normalizedTime)
+    {
         float size = barrelPopUpAnimation.Variable.Evaluate(normalizedTime);
 
-        visualRoot.localScale = Vector3.one * size;
+        sampledTime = normalizedTime;
+        sampledScale = Vector3.one * size;
+
+        visualRoot.localScale = sampledScale;
+    }
+
+    /// <summary>
+    /// Writes the sampled scale only if something else has changed the scale of the visual root.
+    /// </summary>
+    private void HoldBarrelScale()
+    {
+        // Equals compares exactly, while the != operator would let small deviations stand.
+        if (!visualRoot.localScale.Equals(sampledScale))
+        {
+            visualRoot.localScale = sampledScale;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held scale, so the next BarrelAnimation call samples the curve again.
+    /// </summary>
+    private void DropSampledScale()
+    {
+        sampledTime = float.NaN;
     }
 
     protected void CheckGameObjectDeactivation()
